The tests say nothing about what becomes of a UIManager's loaded images once it is disposed, or whether two managers share them. Cover both, so that pictures surviving disposal or leaking between games are caught. Existing checks should stay as they are.

The disposal test takes hold of the part map, disposes the manager, and checks that the held dictionary is empty and that the property is null. It makes no statement about imageMap, the other map the manager fills. A UIManager that left its pictures in place on Dispose would pass these lines unnoticed, and that is the sort of slip that keeps textures referenced after a mini-game ends.

The natural fix is to treat the image map as the part map is treated there: load one picture first, keep the dictionary, and after Dispose require it to be empty and the property to be null. The load matters, because an image map that was never filled would look empty whether or not Dispose touched it. With gauge2.png loaded, the held map has one entry before Dispose and must have none after it. I expect UIManager already does this, but its Dispose still has to be checked against the stricter assertions. The comment there speaks only of the part map, so it has to cover both.

Disposal is only half of the cache's lifetime; the other half is whose cache it is. I want a case with two managers that both load gauge2.png. After the first load the second manager's map must still be empty, and each game's resource cache must see exactly one native load. If the map were shared, the second manager's map would already hold an entry and the emptiness check would fail. Disposing the first manager must then leave the second able to return the same picture with its count still at one, which ties the two halves together.

I load only a picture that exists before disposing. Whether Dispose copes with a remembered miss is a separate question, and I would rather not settle it by accident here. Counting calls per resource cache also keeps the new case independent of whatever other tests put in the global log.

@@ -113,6 +113,22 @@
     }
 
     [Fact]
+    public void LoadImage_keeps_a_separate_cache_per_manager()
+    {
+        var (first, firstGame) = Start();
+        var (second, secondGame) = Start();
+        Assert.Same(Gauge, first.LoadImage("gauge2.png"));
+        Assert.Empty(second.imageMap);
+        Assert.Same(Gauge, second.LoadImage("gauge2.png"));
+        // Disposing the first manager leaves the second one's picture cached, so neither game's
+        // resource cache is asked more than once.
+        first.Dispose();
+        Assert.Same(Gauge, second.LoadImage("gauge2.png"));
+        Assert.Single(CallsOn(firstGame.resourceCache, "LoadPictureAsAtxImageImmediate"));
+        Assert.Single(CallsOn(secondGame.resourceCache, "LoadPictureAsAtxImageImmediate"));
+    }
+
+    [Fact]
     public void SetTime_holds_the_offset_within_1620()
     {
         var (ui, _) = Start();
@@ -219,12 +235,17 @@
         var (ui, _) = Start();
         var packing = ui.imgPacking;
         var parts = ui.uiContents;
-        // Dispose empties the part map in place before dropping it, so a caller still holding the
-        // old dictionary sees it empty. A second Dispose is not tolerated and throws
+        var images = ui.imageMap;
+        ui.LoadImage("gauge2.png");
+        Assert.Single(images);
+        // Dispose empties the part and image maps in place before dropping them, so a caller still
+        // holding either old dictionary sees it empty. A second Dispose is not tolerated and throws
         // NullReferenceException.
         ui.Dispose();
         Assert.Empty(parts);
         Assert.Null(ui.uiContents);
+        Assert.Empty(images);
+        Assert.Null(ui.imageMap);
         Assert.Null(ui.mainGame);
         Assert.Null(ui.imgPacking);
         Assert.Single(CallsOn(packing, "Dispose"));
